While dragging a thrust, nothing tells the player whether releasing will actually push the ship. The line and particles take the same strength colour whether the drag head is over the player or not, and only the miss sound at release reveals the thrust was wasted. The drag should show hit or miss as it happens. Off the player it should look and sound clearly different. A cue should mark the moment the head moves onto or off the player. The strength colouring should stay exactly as it is when the release would land.

The behaviour is a drag visualiser. StartThrust anchors the line at the press point, and while `_startThrust` is set, Update moves the head to the mouse and stretches the line. It colours the line and both emitters from EndColour, scaling its green by `1 - res`, where `res` is the drag length over MaxLength clamped to 0..1. On release, ApplyThrust checks `_overPlayer`, which the two trigger callbacks keep up to date. If it is set, the player is pushed and ApplyThrustSound plays. If not, only MissThrustSound plays.

The gap is that Update never looks at `_overPlayer`. A drag that ends beside the player looks identical to one that ends on it. Take EndColour (1, 1, 0, 1) and MaxLength 4 with a drag of 3. Both cases show (1, 0.25, 0, 1) today. The player learns about the miss only from the sound after letting go. The hit test the release uses already exists and is updated continuously, so the information is there. It is just not shown.

I want the drag to give the same answer the release would give. So the preview reads `_overPlayer` itself and does no separate distance or overlap test of its own. Any other test, such as comparing the head position to the player's transform, could disagree with the trigger and show a hit that then misses. Reusing the flag means that whatever the trigger says at that frame is what ApplyThrust would act on if released then.

For the look, the drag colour comes from one helper that takes `res` and the over-player state. Over the player it returns EndColour with green scaled by `1 - res`, exactly the current formula. The example above still gives (1, 0.25, 0, 1), and a drag of 4 or more still removes green entirely. Off the player it returns a new MissColour whatever the length, because releasing there pushes nothing and a strength reading would mislead. With the default I give it, (0.5, 0.5, 0.5, 0.6), the same drag of 3 off the player shows a translucent grey. The line length and texture scale still grow with the drag, so distance stays readable.

MissColour needs an initializer. A public Color left unset serialises as (0, 0, 0, 0), which would make the line invisible off the player in every existing scene and in any scene built in code, such as the one that calls AddComponent for this behaviour. Unity keeps the initializer for serialised components that lack the field, so old scenes get a visible grey without touching the inspector.

The three colour assignments to the line renderer and both emitters now happen in two places: every Update, and once in StartThrust. So they move into a small setter. StartThrust needs its own call because this object's Update may run before or after the caller in the frame StartThrust is called. Without it, the first frame could show the colour left over from the previous drag. At that point the head sits on `_startVector`, so `res` is 0 and the helper gets 0 directly.

For sound, I add two optional clips, one for the head moving onto the player and one for moving off it. Update plays them on the transitions only, by keeping the last seen state in `_wasOverPlayer` and comparing. StartThrust seeds `_wasOverPlayer` from the current `_overPlayer`, so starting a drag does not itself play a cue. If the press teleports the head onto the player, the trigger enter probably only arrives on a later physics step. The on cue then plays once at that point, which is an honest reflection of the state changing. Both clips are new fields that existing scenes will not have assigned. Calling PlayOneShot with a null clip makes Unity complain, so the helper skips an unassigned clip.

The background hum in ThrustBgSource is the other running cue. Off the player I lower its volume by a new MissBgVolume share, defaulting to 0.4 and limited to 0..1 with Range. Over the player it stays at its normal level. With a normal volume of 0.8, the hum drops to 0.32 while the head is off the player and returns to 0.8 when it is back on. Lowering rather than stopping it keeps the signal that a drag is still running.

Changing the hum's volume means its normal volume has to be remembered and restored. I cannot read it in Start. Start never touches ThrustBgSource today, and a behaviour set up in code might not have the source assigned by the time Start runs, which would break the rest of Start. StartThrust already calls ThrustBgSource.Play unguarded, so reading the volume there adds no new requirement. I read it only when no drag is running. If StartThrust were called twice without an end in between, a second read would pick up the lowered value and make it the new normal.

Restoring follows the same logic. ApplyThrust and KillThrustPlacement put the volume back, but only if a drag was running. Otherwise a stray call before any drag would overwrite a configured volume with the field's default of 1. The restore therefore has to happen before each method clears `_startThrust`, which is the first thing both of them do. KillThrustPlacement's comment that it pushes nothing and plays no sound stays true. Restoring a volume on a source it is about to stop plays nothing.

Everything else stays. The trigger callbacks, the force application and its arguments, the thrust counter, the three existing sounds and the emitter shutdown all stay as they are. StartThrust keeps its signature, so the GameController call with a world position works unchanged. StartColour remains unused, as it is today. Repurposing it as the miss colour would silently change scenes that set it to something meant for another role.

The Update comment about `res` and green moves onto the colour helper with the same worked numbers, and it gains a sentence on the off-player case. The header summary at the top also needs mending. It currently says Update fades the colour with drag length, which is no longer the whole story, so it now mentions the miss colour and the quieter hum.

One timing subtlety is not new. The head moves in Update, while trigger events come from the physics step. So `_overPlayer` reflects the head's position as of the last physics update, a frame or so behind the cursor. ApplyThrust has always had that lag. Since the preview uses the same flag, preview and release agree, which is the point.

A test should check the following. Over the player, the colour for a given `res` equals the old EndColour-with-scaled-green result. Off the player it is MissColour regardless of `res`. The lock clips play once per transition and not every frame. The hum returns to its original volume after both ApplyThrust and KillThrustPlacement. Calling ApplyThrust without a preceding StartThrust leaves the hum's volume untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the drag of a thrust and hands it to the player. StartThrust anchors a line and two
  * particle emitters at the press point; while active, Update follows the mouse, stretches the line
- * and fades its colour with drag length. ApplyThrust ends the drag and pushes the player, while
+ * and fades its colour with drag length while the head is over the player, or shows MissColour and
+ * quietens the background hum while it is not, so a miss is visible before release. ApplyThrust
+ * ends the drag and pushes the player, while
  * KillThrustPlacement ends it with no push. The components are fetched in Start, so StartThrust
  * needs Start to have run first.
  */
@@ -40,6 +42,19 @@
 	//checks if over player
 	bool _overPlayer;
 
+	//Colour the line takes while the head is not over the player, so a miss shows before release
+	public Color MissColour = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	//Played when the head moves onto or off the player during a drag
+	public AudioClip LockOnSound, LockOffSound;
+	//Volume of the background hum while the head is off the player, as a share of its normal volume
+	[Range(0f, 1f)]
+	public float MissBgVolume = 0.4f;
+
+	//Over player state seen by the last Update, to play the lock sounds on changes only
+	bool _wasOverPlayer;
+	//Normal volume of the background hum, read when a drag starts
+	float _bgVolume = 1f;
+
 	void Awake(){
 		_audioSorce = GetComponent<AudioSource> ();
 	}
@@ -76,18 +91,59 @@
 
 			_distance =Vector2.Distance (_startVector, _mousepos);
 			
-			// res runs from 0 to 1 as the drag reaches MaxLength and green is scaled by 1 - res:
-			// with MaxLength 4, a drag of 3 keeps a quarter of EndColour's green, and a drag of 4
-			// or more removes it.
+			// res runs from 0 to 1 as the drag reaches MaxLength and sets the strength colour.
 			float res = Mathf.Clamp01(_distance/ MaxLength);
-			float inv = 1.0f - res;
-
-			Color Temp = EndColour;
-			Temp.g *= inv;
-
-			_linerend.SetColors(Temp,Temp);
-			_headPSyst.startColor = Temp;
-			_orgnPSyst.startColor = Temp;
+
+			// _overPlayer is what ApplyThrust checks on release, so the drag shows hit or miss
+			// with the same answer the release would give now.
+			if (_overPlayer != _wasOverPlayer) {
+				_wasOverPlayer = _overPlayer;
+				PlayLockSound (_overPlayer);
+			}
+
+			SetThrustColour (ThrustColour (res, _overPlayer));
+			SetBgVolume (_overPlayer);
+		}
+	}
+
+	// Colour of the line and both emitters. Over the player it is EndColour with green scaled
+	// by 1 - res: with MaxLength 4, a drag of 3 keeps a quarter of EndColour's green, and a
+	// drag of 4 or more removes it. Off the player it is MissColour, whatever the drag length,
+	// since releasing there pushes nothing.
+	Color ThrustColour(float res, bool overPlayer){
+		if (!overPlayer) {
+			return MissColour;
+		}
+		Color Temp = EndColour;
+		Temp.g *= 1.0f - res;
+		return Temp;
+	}
+
+	void SetThrustColour(Color Temp){
+		_linerend.SetColors(Temp,Temp);
+		_headPSyst.startColor = Temp;
+		_orgnPSyst.startColor = Temp;
+	}
+
+	// Keeps the background hum at its normal volume over the player and lowers it by
+	// MissBgVolume off it.
+	void SetBgVolume(bool overPlayer){
+		ThrustBgSource.volume = overPlayer ? _bgVolume : _bgVolume * MissBgVolume;
+	}
+
+	// Lock sounds are optional, so an unassigned clip plays nothing.
+	void PlayLockSound(bool locked){
+		AudioClip clip = locked ? LockOnSound : LockOffSound;
+		if (clip != null) {
+			_audioSorce.PlayOneShot (clip);
+		}
+	}
+
+	// Puts the background hum back to the volume it had when the drag began. Only a running
+	// drag has changed it, so nothing happens otherwise.
+	void RestoreBgVolume(){
+		if (_startThrust) {
+			ThrustBgSource.volume = _bgVolume;
 		}
 	}
 
@@ -108,6 +164,11 @@
 
 	//Thrust visualisation
 	public void StartThrust(Vector3 StartVec){
+		// Read the hum's normal volume only when no drag is running, since a running drag may
+		// have lowered it.
+		if (!_startThrust) {
+			_bgVolume = ThrustBgSource.volume;
+		}
 		_startVector = StartVec;
 		_startVector.z = 0;
 		// The cast to Vector2 drops z, so the head sits at z 0 like _startVector.
@@ -125,11 +186,16 @@
 		_orgnPSyst.Play();
 		_audioSorce.PlayOneShot (PlaceThrustSound);
 		ThrustBgSource.Play ();
+		// The head sits on the start point, so the drag strength is 0 here.
+		_wasOverPlayer = _overPlayer;
+		SetThrustColour (ThrustColour (0f, _overPlayer));
+		SetBgVolume (_overPlayer);
 	}
 
 	//Thrust visualisation and Application of Force function call
 	public void ApplyThrust(Vector3 FinishVec){
 		
+		RestoreBgVolume ();
 		 _startThrust = false; 
 		_finishVector = FinishVec;
 		_linerend.enabled = false;
@@ -151,6 +217,7 @@
 	//Thrust visualisation canelation
 	public void KillThrustPlacement(){
 		// Unlike ApplyThrust, this pushes nothing and plays no sound.
+		RestoreBgVolume ();
 		_startThrust = false; 
 		_linerend.enabled = false;
 		ThrustBgSource.Stop ();
